Looking up an index by indexable and by name each carry their own copy of the same error handling. Each copy leans on a helper that sometimes throws and sometimes returns, so the caller has to remember to rethrow afterwards. A reader cannot tell from either lookup what actually comes out on failure, and the two can drift apart. Please state the failure rule for index lookups once and make it readable in one place. Callers must notice nothing: same results, same IndexNotFoundException with the same message and inner exception, and every other error still passed on untouched.

Both index lookups have the same shape today. They check their argument, call ContentSearchManager.GetIndex inside a try, catch every Exception, hand it to HandleIndexNotFoundException, and then use a bare throw. Only the argument check and the argument given to Sitecore differ. The rule for what a failed lookup turns into is therefore written twice, with the helper as a third piece that both copies depend on.

The real awkwardness is the contract of that helper. HandleIndexNotFoundException is void, but it either throws an IndexNotFoundException or quietly returns, and the return means "not mine, you rethrow". The name suggests the exception has been dealt with, and nothing in the signature says otherwise. One lookup needs a two-line comment to explain why the throw after the call is there, while the other has the same throw without a word. If a third lookup were written and that throw replaced by a return of null, the compiler would accept it and real errors would vanish.

I want the whole outcome of a failed lookup to be visible in one method. FindIndex takes the lookup as a Func<ISearchIndex>, runs it, and owns the only try and catch. The two public methods then say just what they do: check the argument, then find the index with the matching Sitecore call. Func lives in System, so nothing new has to be imported, and the lambda style already appears in the Precondition calls right above.

The present condition has two halves: the exception must derive from ArgumentException, and its type name must equal INDEX_NOT_FOUND_TYPE_NAME ignoring case. The first half is exactly what a typed catch clause expresses, so FindIndex catches ArgumentException instead of catching everything and testing with is. Anything that does not derive from it never enters the handler and leaves as it was raised. The second half becomes IsIndexNotFound, a plain question with a bool answer and no hidden throw.

Take a lookup by the name "missing_index" for which Sitecore raises an ArgumentException subclass called IndexNotFoundException. Under the present lines it is caught as Exception, the helper sees both halves hold, and a framework IndexNotFoundException leaves with the same message and the original as inner exception. Under the new lines the typed catch takes it, IsIndexNotFound returns true, and the same exception is built from exc.Message and exc. Now let the same call raise an InvalidOperationException: today it is caught, the helper returns, and the bare throw sends it on; afterwards it is simply never caught. The caller gets the same object either way.

The case between those two needs care. An ArgumentNullException from inside Sitecore does derive from ArgumentException, so it lands in the new handler, but its type name does not match. It has to leave through a bare throw, not throw exc, because the latter would reset the stack trace. I keep the short comment about that beside the only place where it now matters. The opposite mix, an exception with the right name that does not derive from ArgumentException, is passed on today and still is, since the catch clause does not accept it.

I considered smaller steps. Having the helper return the exception to throw would still leave two try blocks and would make the rethrow case clumsy, because throwing a returned exception loses the original trace. An exception filter would read nicely, but it needs a newer language version, and nothing in these lines tells me which one the project compiles with. Letting one lookup call the other does not work either, since one takes an indexable and the other a string. A delegate around the single differing call is the least machinery that removes the repetition.

The Precondition checks stay where they are, ahead of FindIndex and outside its try. That matters because a failed check probably raises some kind of ArgumentException, and a bad argument should not pass through the logic that decides whether an index is missing. The lambdas capture the parameter after it has been checked and run at once, so there is no deferred evaluation to worry about. A null result, should Sitecore return one, comes straight back as it does now.

Two comments change with the code. The opening description speaks of lookups that rethrow other errors, and I reword it to say there is one shared path that lets them out unchanged. The note on INDEX_NOT_FOUND_TYPE_NAME mentions only the name, but the recognition rule is now split between a catch clause and a name comparison, so that note should give both halves. The comment about the helper not throwing goes, because that situation no longer exists.

Elsewhere in the program this wrapper is created with its parameterless constructor and, in one place, registered as IContentSearchManager, so neither kind of use is touched. Tests should pin, for both lookups, that a matching ArgumentException becomes IndexNotFoundException with the message and inner exception kept, that an ArgumentException of another name comes out as the same instance, and that an unrelated exception does too. Since ContentSearchManager is static, provoking those failures probably needs a prepared Sitecore configuration.

@@ -1,8 +1,8 @@
 /*
  * Wraps Sitecore's static ContentSearchManager behind an interface and turns its failures into
  * framework exceptions. Reading the index list rethrows any error as InvalidOperationException.
- * Index lookups translate Sitecore's index-not-found error into IndexNotFoundException and rethrow
- * every other error unchanged.
+ * Every index lookup runs through one shared path, which translates Sitecore's index-not-found
+ * error into IndexNotFoundException and lets every other error out unchanged.
  */
 using Aldevel.Framework.Exceptions;
 using Aldevel.Framework.Utils;
@@ -18,8 +18,8 @@
     public class ContentSearchManagerWrapper : IContentSearchManager
     {
         /// <summary>
-        /// Sitecore's exception is recognized by its type name, compared ignoring case, rather than
-        /// by a type reference.
+        /// Sitecore's exception is recognized by deriving from ArgumentException and by this type
+        /// name, compared ignoring case, rather than by a type reference.
         /// </summary>
         private const string INDEX_NOT_FOUND_TYPE_NAME = "IndexNotFoundException";
 
@@ -43,32 +43,14 @@
         {
             Precondition.NotNull(p_Indexable, () => p_Indexable);
 
-            try
-            {
-                return ContentSearchManager.GetIndex(p_Indexable);
-            }
-            catch (Exception exc)
-            {
-                HandleIndexNotFoundException(exc);
-                // Reached only when the helper did not throw. The bare throw keeps the original
-                // exception and its stack trace.
-                throw;
-            }
+            return FindIndex(() => ContentSearchManager.GetIndex(p_Indexable));
         }
 
         public ISearchIndex GetIndex(string p_IndexName)
         {
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
 
-            try
-            {
-                return ContentSearchManager.GetIndex(p_IndexName);
-            }
-            catch (Exception exc)
-            {
-                HandleIndexNotFoundException(exc);
-                throw;
-            }
+            return FindIndex(() => ContentSearchManager.GetIndex(p_IndexName));
         }
 
         public bool IndexExists(string p_IndexName)
@@ -78,15 +60,31 @@
             return Indexes.Any(index => index.Name.Equals(p_IndexName));
         }
 
-        private void HandleIndexNotFoundException(Exception exc)
+        /// <summary>
+        /// Runs an index lookup and translates Sitecore's index-not-found error into the framework's
+        /// IndexNotFoundException. Every other error reaches the caller unchanged.
+        /// </summary>
+        private static ISearchIndex FindIndex(Func<ISearchIndex> p_Lookup)
         {
-            // The exception must both derive from ArgumentException and carry the expected type
-            // name. Anything else returns so the caller rethrows it.
-            if (exc is ArgumentException && StringUtilities.EqualsIgnoreCase(exc.GetType().Name, INDEX_NOT_FOUND_TYPE_NAME))
+            try
             {
+                return p_Lookup();
+            }
+            catch (ArgumentException exc)
+            {
+                if (!IsIndexNotFound(exc))
+                {
+                    // The bare throw keeps the original exception and its stack trace.
+                    throw;
+                }
+
                 throw new IndexNotFoundException(exc.Message, exc);
             }
+        }
 
+        private static bool IsIndexNotFound(ArgumentException p_Exception)
+        {
+            return StringUtilities.EqualsIgnoreCase(p_Exception.GetType().Name, INDEX_NOT_FOUND_TYPE_NAME);
         }
     }
 }
